When a screen is disabled, any update sent to it is silently dropped, so after it is enabled again its script keeps showing old data until something else triggers an update. The script also has to poll `isEnabled` to learn that the state changed.

Scripts should be told of each change through an `onEnabledChanged` event carrying the new state. An update missed while disabled should arrive through `onUpdated` once the screen is enabled, one for any number missed, unless the script has already pulled fresh data. `isUpdatePending` should tell scripts whether an update is waiting. Updates to enabled screens stay as they are.

`Update` starts with `if (!IsEnabled) return;` and only after that calls `RaiseUpdated`. For a disabled view the call therefore ends with no trace. Nothing records that somebody wanted the script refreshed, so nothing can make up for it later. The comment there points out that the script can still pull through `getUpdateInfo`, which is true, but the script has no reason to pull when it has not been told that anything happened.

The enabled state has a similar gap on the script side. `Js_IsEnabled` answers the question when asked, and the setter logs the change and calls `OnEnabled` for subclasses, but the only event declared beside these members is `onUpdated`. A page that wants to grey itself out, or refresh when it becomes live, has to keep asking. Both gaps concern the same moment, the passage through a disabled period, so I treat them as one feature: the script stays in step with its view model across that passage.

A concrete sequence shows the loss. Suppose the script has drawn state A, the view is disabled, the underlying state moves to B, `Update` is called, and the view is enabled again. Under the present lines `Update` returns early, the setter calls `OnEnabled`, and unless a subclass pushes something there the script still shows A. Under the new lines `Update` sets `_isUpdatePending`, and the setter ends by raising `onEnabledChanged` with true and then `onUpdated` with the JSON for B.

I remember a flag and not the payload. `RaiseUpdated` builds its data from `GetUpdateInfo` each time it is raised, and a stored JSON string would break that: it would deliver what was true when the view was disabled and not what is true now. A flag also merges repeats naturally. If the state goes from A to B to C with two `Update` calls in between, the script gets one `onUpdated` with C, which is all it needs.

The simplest alternative would be to call `RaiseUpdated` on every enabling, with no flag at all. That would send an extra event to views that missed nothing, and it would duplicate the push for any subclass that already refreshes itself in `OnEnabled`. Another option is to leave the job to `OnEnabled` overrides, but then each subclass has to remember it, while the place that drops the update is here in the base class.

Order in the setter matters. I keep `OnEnabled` first, so a subclass has restored whatever it needs before the script hears anything; a script reacting to `onEnabledChanged` is likely to call `getUpdateInfo` straight away, and it should get good data. The event comes second and the held update last. If `OnEnabled` itself pushes through `Update` or `RaiseUpdated`, the flag is already cleared by then and nothing is sent twice.

The flag has to be cleared wherever the script actually obtains fresh data, and there are two such places. `RaiseUpdated` clears it after the JSON is built and before the event is raised. Clearing later would be wrong, because a handler could cause a new missed update while the event is running, and that new mark must survive. Clearing earlier would lose the mark if `GetUpdateInfo` threw.

The second place is the pull path. If a script calls `getUpdateInfo` while the view is disabled, it holds current data, and pushing the same thing on enabling would be noise. So `Js_GetUpdateInfo` builds the JSON, clears the flag and returns. An `Update` that comes after the pull sets the flag again, which is right, since the pulled data may have gone stale by then.

Scripts can react inside the handler, so re-entrancy deserves thought. Suppose the handler for true leads to the view being disabled again at once. The nested assignment raises the event with false, and control returns to the outer setter, which goes on to `DeliverPendingUpdate`. That method checks `_isEnabled` again, finds it false and leaves the flag alone, so the update still waits for the next enabling. The event always carries the value of the field at the moment it is raised, so it does not report an outdated state.

Existing scripts do not subscribe to the new event, so its backing field stays null for them, because the event object is created only when the property is read. I check for null before raising it. The existing call on `_onUpdated` has no such check, and `Raise` probably copes with null, but enabling and disabling happen during screen switching and I do not want that to depend on a guess. The argument is an `NSNumber` from `CNConsts.NumberFromBool`, the same conversion `isEnabled` uses, so the script should see the same kind of value from both. A string would be a trap, since the text "false" is truthy in JavaScript.

Delivering from the setter creates a new way for an assignment to fail: `GetUpdateInfo` belongs to subclasses and may throw. The view model switcher assigns `IsEnabled` on its view models, and a failed refresh should not interrupt it there. So the delivery catches the exception and logs it through `GUILogger.Error`. If building the data fails, the flag is still set, and the next enabling or a later push can still serve the script. A direct `Update` on an enabled view keeps letting its exceptions through to its caller.

One visible effect remains for callers. The application object calls `Update` on the switcher's current view model, and if that happens just after a view with a held update is enabled, the script receives `onUpdated` twice in a row. Both payloads are built from current data, so the second merely repeats the first or improves on it. I accept that, because suppressing an explicit `Update` would change what callers get today.

I also expose the flag as `isUpdatePending`. A page that remains on screen while disabled can use it to mark its content as out of date, or decide to pull early, without fetching and comparing the whole payload. It only reads the field and does not clear it. During the `onEnabledChanged` handler it still answers true if an update is about to follow, which lets the script skip its own refresh.

Tests should pin down the sequence with a small subclass whose `GetUpdateInfo` returns a changing value. Two updates while disabled must give exactly one `onUpdated` on enabling, with the latest value, after `onEnabledChanged`. Disabling and enabling with no update in between must give no `onUpdated`. A pull while disabled must cancel the delivery, and an update after that pull must restore it. A throwing `GetUpdateInfo` must leave the assignment intact and `isUpdatePending` true.

@@ -3,7 +3,9 @@
  * switcher, from which it takes the application, and to a non-Unknown type that also supplies its
  * script id. Subclasses provide data by overriding InitialInfo, GetUpdateInfo and
  * GetIntroButtonLabel. The script either pulls that data as JSON through the JS methods or
- * receives it through onUpdated when Update runs on an enabled view. By default, the main-button
+ * receives it through onUpdated when Update runs on an enabled view. An Update that arrives while
+ * the view is disabled is remembered and delivered once the view is enabled again, and the script
+ * is told of each change of the enabled state through onEnabledChanged. By default, the main-button
  * label, enabled state and action, and the intro switch, all delegate to the switcher with this
  * view model as the argument.
  */
@@ -32,6 +34,11 @@
         /// script.
         /// </summary>
         private bool _isEnabled;
+        /// <summary>
+        /// True when Update was called on a disabled view and the script has neither received nor
+        /// pulled update data since then.
+        /// </summary>
+        private bool _isUpdatePending;
 
         private readonly NSString _nsId;
 
@@ -49,6 +56,20 @@
         CNJsEvent<NSString> Js_OnUpdated
         {
             get { return GetOrCreateEvent(ref _onUpdated); }
+        }
+
+        //*******************************************************************
+        //  onEnabledChanged
+        //-------------------------------------------------------------------
+        private CNJsEvent<NSNumber> _onEnabledChanged;
+        /// <summary>
+        /// Raised after the view has been enabled or disabled; the argument is the new state, the
+        /// same value that isEnabled returns.
+        /// </summary>
+        [JsEvent("onEnabledChanged"), Connect("onEnabledChanged")]
+        CNJsEvent<NSNumber> Js_OnEnabledChanged
+        {
+            get { return GetOrCreateEvent(ref _onEnabledChanged); }
         }
         #endregion
 
@@ -95,8 +116,15 @@
                 if (_isEnabled) GUILogger.Info(string.Format("View enabled: {0}", this._type));
                 else GUILogger.Debug(string.Format("View disabled: {0}", this._type));
 
-                // OnEnabled runs only on the change from false to true; disabling has no hook.
+                // OnEnabled runs only on the change from false to true; disabling has no hook. It
+                // goes first, so that a subclass is ready before the script hears of the change
+                // and possibly pulls data.
                 if (_isEnabled) OnEnabled();
+
+                RaiseEnabledChanged();
+                // Last, because OnEnabled or the script's handler may already have refreshed the
+                // script, and then there is nothing left to deliver.
+                DeliverPendingUpdate();
             }
         }
         #endregion
@@ -135,9 +163,14 @@
         /// </summary>
         public void Update()
         {
-            // A disabled view skips the push entirely, but the script can still pull data through
-            // getUpdateInfo.
-            if (!IsEnabled) return;
+            // A disabled view does not push now. The request is only remembered, without its data,
+            // and delivered when the view is enabled, unless the script pulls the data through
+            // getUpdateInfo before that.
+            if (!IsEnabled)
+            {
+                _isUpdatePending = true;
+                return;
+            }
             RaiseUpdated();
         }
 
@@ -203,7 +236,46 @@
             // data. Unlike Update, this method does not check IsEnabled.
             object info = GetUpdateInfo();
             String json = JsonHelper.MakeJson(info);
+            // Cleared once the data is ready but before the script runs: a failure above keeps the
+            // request, and an update missed during the handler is not lost.
+            _isUpdatePending = false;
             _onUpdated.Raise((NSString)json);
+        }
+        #endregion
+
+        //-----------------------------//
+        #region private (instance) methods
+
+        //*******************************************************************
+        //  RaiseEnabledChanged
+        //-------------------------------------------------------------------
+        private void RaiseEnabledChanged()
+        {
+            // The event object is created when the script first reads the property, so null means
+            // that the script has never asked for this event.
+            if (_onEnabledChanged == null) return;
+            _onEnabledChanged.Raise(CNConsts.NumberFromBool(_isEnabled));
+        }
+
+        //*******************************************************************
+        //  DeliverPendingUpdate
+        //-------------------------------------------------------------------
+        private void DeliverPendingUpdate()
+        {
+            // The state is checked again, because a handler of onEnabledChanged may have led to
+            // the view being disabled; the request then waits for the next enabling.
+            if (!_isEnabled || !_isUpdatePending) return;
+
+            try
+            {
+                RaiseUpdated();
+            }
+            catch (Exception ex)
+            {
+                // The code that enables the view did not ask for an update, so a failed delivery
+                // must not break the switching of views.
+                GUILogger.Error(string.Format("Error occurred while delivering pending update. View-model type: {0}.", this.Type), ex);
+            }
         }
         #endregion
 
@@ -219,6 +291,16 @@
         private NSNumber Js_IsEnabled()
         {
             return CNConsts.NumberFromBool(_isEnabled);
+        }
+
+        /// <summary>
+        /// Tells the script whether an update was missed while the view was disabled, that is,
+        /// whether the data it shows may be out of date.
+        /// </summary>
+        [JsMethod("isUpdatePending")]
+        private NSNumber Js_IsUpdatePending()
+        {
+            return CNConsts.NumberFromBool(_isUpdatePending);
         }
 
         [JsMethod("getInitialInfo")]
@@ -232,7 +314,11 @@
         [JsMethod("getUpdateInfo")]
         private NSString Js_GetUpdateInfo()
         {
-            return (NSString)JsonHelper.MakeJson(GetUpdateInfo());
+            String json = JsonHelper.MakeJson(GetUpdateInfo());
+            // The script now holds current data, so an update missed earlier need not be sent when
+            // the view is enabled.
+            _isUpdatePending = false;
+            return (NSString)json;
         }
 
         [JsMethod("getButtonText")]
